StarSky.Set trusts every number it is given. A NaN visibility slips past the check meant to hide the stars, a NaN glare or hour is stored as it comes, and a moon direction with no length leaves the sky with no moon direction at all. One bad frame of input can spoil the whole night sky.

Make Set tolerate such input. An unusable hour or moon direction should leave the last good one in force, and non-finite glare or visibility should count as zero. Draw nothing until a usable hour has arrived. Ordinary values must behave exactly as now.

Set is the one door through which the hour, moon direction, glare and visibility enter StarSky, and today it stores whatever comes in. The hour goes straight to StarField.EquatorialToWorld, the moon direction is normalized and kept, and the glare and visibility are plain assignments. The header says RecordRenderGraph copies those values into PassData and Execute binds them, so whatever Set accepts presumably reaches the shader as it is.

The sharpest gap is visibility. BeforeCamera gives up when visibility <= 0f, which looks like a safe gate, but every ordered comparison with NaN is false. So a NaN visibility does not count as zero or below; it passes the gate, and on the main camera it is also handed to Meteors.Tick. The one value that should certainly stop the drawing is the one that gets through.

Glare has a believable way of going wrong. SiteLighting passes Mathf.Sqrt(phase.illuminance) as the glare share, and the square root of a negative number is NaN. If the illuminance dips a hair below zero from rounding around new moon, say to -0.0000001, moonGlare becomes NaN instead of practically zero. I do not know that the phase code ever does this, and it still has to be checked, but Set should not depend on it. In that case the sensible reading is no glare, which is why I fall back to zero there rather than hold the previous value. Holding could also keep the field's initial full glare of 1 if the very first frame is the bad one.

The hour and the moon direction are different, because zero is not a neutral value for either. Zero is a real hour, and jumping to it for one frame would swing the whole sky round and back. The last good matrix is at most slightly stale, so keeping it is the least visible answer. The same holds for the moon: its previous direction is much closer to the truth than any fixed substitute.

For the moon I test the normalized result and not the raw vector. Unity's normalized returns Vector3.zero when the length is too small to divide by, and also when the length is NaN, since that comparison fails too. An infinite component gives infinity over infinity, which is NaN. A usable direction comes out with a squared length of about 1, so asking for more than 0.5 separates the good case from all the bad ones at once: zero fails it, and so does NaN. Checking the three raw components for finiteness would still miss the zero vector, and would need a second test.

Keeping the last hour leaves one hole: there may not be a last hour. equatorialToWorld starts as the identity, and if the first call brings NaN for the hour together with a visibility of 1, the stars would be drawn in an unrotated sky that matches no time of day. Before the first Set this cannot happen, because visibility starts at zero. So I need to remember whether a usable hour has ever been seen, and BeforeCamera has to return while none has. The moon needs no such flag, since its default points straight down, which is a harmless place to hold it.

Take Set(float.NaN, Vector3.zero, float.NaN, 1f, false) after a good call with hour 22 and the moon straight up. Under the present lines the matrix is computed from NaN and is probably NaN throughout, toMoon becomes (0, 0, 0), moonGlare is NaN, and the visibility of 1 lets it all be drawn. Under the new lines the matrix is still the one for hour 22, toMoon is still (0, 1, 0), moonGlare is 0 and visibility is 1, so the sky stays where it was with no glare for that frame.

Take next a call with hour 22, a good moon, glare 0.5 and visibility NaN. Today NaN <= 0f is false and the camera goes on towards EnqueuePass. With the change visibility is stored as 0, the gate closes, and the pass is not enqueued. Positive infinity ends the same way, since an infinite visibility says nothing more trustworthy than NaN does.

I considered putting the checks in BeforeCamera and skipping the frame whenever any stored value is bad. That would blink the entire sky off over a fault in the glare alone, and it would repeat the work for each camera. Settling the values on entry keeps everything downstream free of the question. I also leave finite values alone: I do not clamp glare or visibility to a range, because that would alter results for input that works now, and a negative visibility is already caught by the gate.

A test should pin down that a bad hour after a good one leaves the matrix unchanged, that a bad hour on the first call draws nothing even with visibility 1, and that a following good hour starts the drawing. It should feed zero, NaN and infinite moon vectors and expect the previous direction, and feed NaN and both infinities as glare and visibility and expect zero. One ordinary call should confirm that each stored value equals what Set stores today.

@@ -1,8 +1,9 @@
 /*
  * Draws the cached star mesh and an optional shooting star in a URP render-graph pass queued after
  * rendering. The caller feeds Set each frame with the hour, moon direction, glare, visibility and
- * cloud flag. The beginCameraRendering hook, registered in OnEnable, filters cameras and enqueues
- * the pass. RecordRenderGraph then copies those values, together with the look settings, into
+ * cloud flag; input that is not a usable number is settled there and goes no further. The
+ * beginCameraRendering hook, registered in OnEnable, filters cameras and enqueues the pass.
+ * RecordRenderGraph then copies those values, together with the look settings, into
  * PassData. Execute binds them on a shared property block and draws the catalog with shader pass
  * 0, repeated as many times as requested, and the meteor strip with pass 1.
  */
@@ -19,7 +20,8 @@
         readonly Material material;
         readonly StarPass pass;
         /// <summary>
-        /// Zero or below skips drawing entirely; it also scales meteor brightness.
+        /// Zero or below skips drawing entirely; it also scales meteor brightness. Always finite,
+        /// because NaN would pass a "zero or below" check and be drawn.
         /// </summary>
         float visibility;
         bool clouds;
@@ -27,10 +29,17 @@
 
         /// <summary>
         /// Defaults until the first Set: an identity sky, the moon straight down and full glare.
+        /// The sky and the moon also stay as they are when Set gets an unusable hour or direction.
         /// </summary>
         Matrix4x4 equatorialToWorld = Matrix4x4.identity;
         Vector3 toMoon = Vector3.down;
         float moonGlare = 1f;
+
+        /// <summary>
+        /// False until Set has had a usable hour. The identity sky matches no time of day, so
+        /// nothing is drawn before then.
+        /// </summary>
+        bool skyPlaced;
 
         /// <summary>
         /// Seeded from the tick count, so shooting stars differ between runs.
@@ -90,15 +99,41 @@
             Debug.Log($"Star field: {StarField.Stars.Length} catalog stars{(Enabled ? "" : " (hidden: -stars off)")}.");
         }
 
+        /// <summary>
+        /// An hour that is not finite, or a moon vector without a direction, leaves the last usable
+        /// one in force. Glare and visibility that are not finite count as zero.
+        /// </summary>
         public void Set(float hour, Vector3 moonDirection, float moonGlareShare, float starVisibility, bool cloudsOn)
         {
             // The hour becomes the equatorial matrix here, so recording a frame does no sky math;
             // the values hold until the next Set.
-            this.equatorialToWorld = StarField.EquatorialToWorld(hour);
-            this.toMoon = moonDirection.normalized;
-            this.moonGlare = moonGlareShare;
-            this.visibility = starVisibility;
+            if (float.IsFinite(hour))
+            {
+                this.equatorialToWorld = StarField.EquatorialToWorld(hour);
+                this.skyPlaced = true;
+            }
+
+            // A usable direction has length 1 after normalizing. A vector that is too short or
+            // holds NaN comes out as zero, and an infinite one as zero or NaN; all of those fail
+            // this comparison.
+            Vector3 direction = moonDirection.normalized;
+            if (direction.sqrMagnitude > 0.5f)
+            {
+                this.toMoon = direction;
+            }
+
+            // Zero is the harmless value for these two: no glare, and no stars.
+            this.moonGlare = FiniteOrZero(moonGlareShare);
+            this.visibility = FiniteOrZero(starVisibility);
             this.clouds = cloudsOn;
+        }
+
+        /// <summary>
+        /// Finite values pass through unchanged, negative ones included.
+        /// </summary>
+        static float FiniteOrZero(float value)
+        {
+            return float.IsFinite(value) ? value : 0f;
         }
 
         /// <summary>
@@ -121,6 +156,8 @@
             // scene and preview cameras.
             if (material == null || !Enabled || visibility <= 0f || camera.cameraType != CameraType.Game || !ShotCamera.IsViewer(camera)) return;
             if (StarField.Stars.Length == 0) return;
+            // Without a usable hour so far there is no telling where the stars belong.
+            if (!skyPlaced) return;
             if (!camera.TryGetComponent(out UniversalAdditionalCameraData data) || data.scriptableRenderer == null) return;
             // Meteors advance once a frame, on the main camera only, so extra viewers don't speed
             // them up; other cameras draw whatever streak is current.
